The main menu only warns about a missing connection when it first appears. A player who leaves the app with the menu open, loses the connection and returns sees no warning. Show it on return too, without repeating it while the device stays offline.

The offline warning is decided once, in the part of the menu's setup that follows UIManager.ShowCrossAds. It opens UINetWarning if the saved level index is at least 2 and Application.internetReachability is NotReachable. Nothing there looks at the connection again, so a menu that comes up online stays silent after the player switches to flight mode and comes back. The moment worth covering is the return to the app, because that is when a player has most likely just changed a network setting.

Unity already reports that moment through OnApplicationPause with false, so I hook into it rather than poll reachability every frame. Polling would also catch a drop while the menu is in front, but a short signal loss would then throw a window at the player mid-tap. The condition moves into one method that both setup and resume use, so the threshold of 2 lives in one place. Repeating the bare condition on resume would nag, since every app switch while offline would open the window again. I therefore remember whether the last check was offline and warn only on the change from online to offline.

Unity can send the pause message before Start. The remembered state begins as true so that such an early call opens nothing, and setup sets it to false just before its own check. The first warning thus keeps its place after the cross ads and its existing condition. If the connection returns and drops again across two resumes, the warning opens again, which is right; how OpenWindow treats a warning still on screen has to be checked.

Take level index 5, online when the menu opens and offline on return: today no window opens, and with the change one does. A second return while still offline adds none. With level index 1 and no connection, neither version warns. A test should pin these cases, plus the menu opening offline at index 2, which gives exactly one warning even if an early resume message arrives.

@@ -90,11 +90,8 @@
 
 		UIManager.ShowCrossAds();
 
-		// The offline warning starts only once the saved level index reaches 2.
-		if (GameData.GetLevelIndex() >= 2 && Application.internetReachability == NetworkReachability.NotReachable)
-		{
-			UIManager.Instance.OpenWindow<UINetWarning>(EUIName.NetWarning);
-		}
+		wasOffline = false;
+		CheckNetWarning();
 
 		// A skin badge shows when any skin bought with coins is not owned and affordable; the
 		// first match ends the search.
@@ -134,6 +131,29 @@
 		}
 	}
 
+	// Result of the last check. Starts true so a resume event sent before Start opens nothing.
+	private bool wasOffline = true;
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+		{
+			CheckNetWarning();
+		}
+	}
+
+	private void CheckNetWarning()
+	{
+		bool offline = Application.internetReachability == NetworkReachability.NotReachable;
+		// The offline warning starts only once the saved level index reaches 2, and is not
+		// repeated while the device stays offline.
+		if (offline && !wasOffline && GameData.GetLevelIndex() >= 2)
+		{
+			UIManager.Instance.OpenWindow<UINetWarning>(EUIName.NetWarning);
+		}
+		wasOffline = offline;
+	}
+
 	private void ActivePlayerInfo(bool active)
 	{
 		Root_PlayerInfo.gameObject.SetActive(active);
